Scrolling the accessory shelves rebuilds far more than it needs to. Each time a different row reaches the top, every shelf is emptied and restocked, even though all but one of them usually still hold the right accessories. That is wasted mannequin and sprite work in the middle of a scroll.

A shelf should be restocked only when the row it shows, or the accessories in that row, have changed. Accessories added or sorted after the shelves are already on screen should also appear at the next scroll update, even if the top row is the same. Today they stay stale until the row moves.

The shelves form a loop: a handful of transforms are moved around so that a long list seems to scroll past. SetShelf positions them, then decides whether their contents need filling. That decision rests on one number, m_prevBaseNo, the row that was at the top when the contents were last filled. If the top row differs from it, the whole fill loop runs and every shelf receives a fresh list through SetMannequin.

A single number for all shelves is the cause of the waste. The loop hands out rows baseNo, baseNo + 1 and so on, starting at shelf baseNo % count and going round. Row r therefore always lands on shelf r % count, whatever the top row is. When the top row advances by one, every shelf except the one that wraps to the bottom is given the same row it already holds.

Take 3 shelves, 4 accessories to a shelf and 20 accessories. With baseNo 0, shelf 0 holds items 0 to 3, shelf 1 holds 4 to 7 and shelf 2 holds 8 to 11. When baseNo becomes 1, the present loop calls SetMannequin three times: shelf 1 gets 4 to 7 again, shelf 2 gets 8 to 11 again, and shelf 0 gets 12 to 15. Only the last call changes anything. With a row remembered per shelf, shelves 1 and 2 match and are left alone, and shelf 0 is the only one filled.

The cost is more than building three short lists. SetMannequin leads to GetMannequin on the controller, so a refill probably gives mannequins back, takes others out of the pool and sets their sprites again. I expect that to be the expensive part, and it lands exactly on the frame where a row boundary is crossed, which is the worst moment for a hitch.

I want to remember which row each shelf holds, and ask the question shelf by shelf. A dictionary keyed by shelf index suits this well, because a missing entry naturally means that the shelf must be filled. A list with -1 markers would work too, but it would have to be sized to m_shelfList before the first layout, and the present field needs no such setup step. Starting empty keeps that property.

An alternative is to keep m_prevBaseNo and derive from the difference between old and new top rows which shelves wrapped. That needs separate handling for scrolling up, scrolling down and jumping several rows, and it still cannot express that only some shelves are out of date. Comparing each shelf's own row covers all of these with one test. A jump from row 0 to row 3 with 3 shelves puts row 3 on shelf 0, row 4 on shelf 1 and row 5 on shelf 2. The top shelf is the same transform as before, but all three rows differ from the recorded ones, so all three are filled, as they should be.

Another option is to compare the accessories themselves and skip a shelf whenever its items match, even after a full reset. I rule that out. IsHead depends on the first group in m_accessoryList, so the same item can need different treatment after the lists are rebuilt, and a caller that resets the list probably expects a full refresh. Reset and Initialize therefore keep forcing every shelf to be filled, as they do now by setting the field to -1.

Partial refilling makes one existing gap more serious. AddAccessoryList and SortAccessory change m_totalAccList but leave m_prevBaseNo alone, so if they run after a layout without a reset, the next call with the same top row shows old contents. Today the following row change repairs everything at once, because it refills all shelves. Once shelves keep their contents across a row change, stale ones would survive longer, so both methods have to mark what they affect.

For appending, the affected rows can be worked out exactly. With 6 accessories listed, row 0 is full and row 1 holds two, so the first appended item goes into row 6 / 4 = 1. Suppose baseNo is 0 and five more are appended. At present the next call at baseNo 0 fills nothing. Afterwards, the shelves recorded with rows 1 and 2 lose their record and are filled with the new items, while row 0 is left as it is. The count has to be read before AddRange, or the division would point past the rows that changed.

Sorting can move anything, so it marks every row. I leave its comparison as it is, since ordering is a separate matter. The dialog calls ResetAccessoryList, AddAccessoryList, SortAccessory and UpdateScrollPos on this controller. If it does so in that order, as seems likely, all shelves are already marked by the reset and the result of the first layout is the same as now.

There is a subtlety in when a row is recorded. Today m_prevBaseNo is assigned after the loop, so a failure inside SetMannequin leaves it unchanged and the next call tries again. Per shelf, simply recording the row after a successful fill is not quite enough. If a fill for row 3 fails halfway, the shelf would still be recorded as holding row 0, and scrolling back to row 0 would wrongly skip it. Dropping the record before the fill and writing it afterwards closes that hole.

Shelves past the end of the list matter too. At present they get a short or empty list, which is what hides the mannequins left over from earlier rows. That must stay: such a shelf still receives its list, empty if need be, and its row is recorded like any other. Working out the items of a row moves into its own small helper, where the upper bound is the smaller of the row's end and the list count, so a row that starts beyond the end yields nothing.

Keeping contents relies on a shelf not losing them by itself. The display switch at the end of SetShelf runs on every call, outside the refill condition, so a shelf that is hidden and shown again within one row already has to keep its mannequins. I still want to check in TravelerAccessoryShelf that nothing hands mannequins back outside SetMannequin without a reset following, because such a shelf would now stay empty until its row changes.

A test should count SetMannequin calls per shelf. With 3 shelves, the first layout makes three, a move of one row in either direction makes one, a repeated call at the same row makes none, and a jump of three rows makes three. It should also pin down the list side: after a reset all shelves are filled, after an append at the same row only those from the first affected row on, and after a sort all of them. Comparing the items each shelf holds with the expected slice of the flat list at every step guards against skipping a shelf that needed filling.

@@ -2,7 +2,9 @@
  * Displays accessories on a looping set of shelves filled from a pool of mannequins. Initialize
  * creates the pool. ResetAccessoryList is followed by one AddAccessoryList per traveler and an
  * optional SortAccessory. UpdateScrollPos clamps the scroll and lays out the shelves, and each
- * shelf takes mannequins through GetMannequin; RemoveMannequin returns them.
+ * shelf takes mannequins through GetMannequin; RemoveMannequin returns them. A shelf keeps its
+ * contents while it shows the same row, and is refilled only when its row changes or when the
+ * accessory list changes in that row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
 	/// </summary>
 	private List<ItemList>			m_totalAccList			= new List<ItemList>();
 	/// <summary>
-	/// A value of -1 forces the next SetShelf to refill the shelf contents.
-	/// </summary>
-	private int						m_prevBaseNo			= -1;
+	/// The row of m_totalAccList each shelf is filled with, keyed by the index in m_shelfList. A
+	/// shelf without an entry is refilled by the next SetShelf.
+	/// </summary>
+	private Dictionary<int, int>	m_shelfRowMap			= new Dictionary<int, int>();
 	private float					m_maxScrollY;
 
 	// Use this for initialization
@@ -53,7 +56,7 @@
 	public void Initialize(TravelerDialogCustomAcc _parent) {
 		// The pool is built only on the first call: shelves × 2 × ACCESSORY_WIDTH mannequins, so 3
 		// shelves give 24.
-		m_prevBaseNo	= -1;
+		InvalidateShelf(0);
 		m_parent		= _parent;
 
 		// マネキンの初期生成
@@ -84,12 +87,16 @@
 	public void ResetAccessoryList() {
 		m_totalAccList.Clear();
 		m_accessoryList.Clear();
-		m_prevBaseNo		= -1;
+		// The groups read by IsHead change as well, so no shelf may keep its contents.
+		InvalidateShelf(0);
 		m_maxScrollY		= 0f;
 	}
 
 	// アクセサリ装備しているトラベラーの情報
 	public void AddAccessoryList(List<ItemList> _list) {
+		// Rows in front of the appended items stay valid. The first row to change is the one that
+		// takes the first appended item: with 6 accessories already listed, that is row 1.
+		InvalidateShelf(m_totalAccList.Count / ACCESSORY_WIDTH);
 		m_totalAccList.AddRange(_list);
 		m_accessoryList.Add(_list);
 
@@ -105,6 +112,8 @@
 	public void	SortAccessory() {
 		// Orders the flat list largest first; the comparer never returns 0, and the per-traveler
 		// groups are left unchanged.
+		// Any item can move to any row, so every shelf has to be refilled.
+		InvalidateShelf(0);
 		m_totalAccList.Sort((a, b) => { return (a <= b) ? 1 : -1; });
 	}
 
@@ -122,6 +131,18 @@
 		return offsetY;
 	}
 
+	/// <summary>
+	/// Forgets the contents of every shelf showing firstRow or a later row, so that the next
+	/// SetShelf refills it. Passing 0 covers all shelves.
+	/// </summary>
+	private void InvalidateShelf(int firstRow) {
+		for(int i = 0; i < m_shelfList.Count; ++i) {
+			int rowNo;
+			if(m_shelfRowMap.TryGetValue(i, out rowNo) && rowNo >= firstRow)
+				m_shelfRowMap.Remove(i);
+		}
+	}
+
 	// アクセサリ陳列棚の設定
 	private void SetShelf(int baseNo, float offset) {
 		// ループ処理になる陳列棚の描画を実現する
@@ -129,42 +150,20 @@
 		// Places shelf baseNo % count at the top, shifted by the offset, and the others in
 		// 200-unit steps below. For example, with 3 shelves, baseNo 4 and offset 50, shelf 1 sits
 		// at y 50, shelf 2 at -150 and shelf 0 at -350.
-		Transform shelf				= m_shelfList[shelfNo];
 		for(int i = 0; i < m_shelfList.Count; ++i)
 			m_shelfList[(shelfNo + i) % m_shelfList.Count].localPosition
 				= Vector3.down * (i * SHELF_HEIGHT - offset);
 
-		// Contents are refilled only when the top row changes; scrolling within a row just moves
-		// the transforms.
-		if(baseNo != m_prevBaseNo) {
-			int offsetNo	= baseNo * ACCESSORY_WIDTH;	// リスト中央ページからのオフセット位置
-			int accCnt		= 0;						// アクセ番号
-
-			List<ItemList> total = m_totalAccList;
-			// Each shelf gets the next ACCESSORY_WIDTH items starting at baseNo × ACCESSORY_WIDTH;
-			// shelves past the end get shorter or empty lists, which hide their mannequins.
-			for(int loopNo = offsetNo;
-					accCnt < ACCESSORY_WIDTH * m_shelfList.Count;
-					loopNo += ACCESSORY_WIDTH) {
-				// トラベラー分けされているアクセリストを一塊にする
-				List<ItemList> list	= new List<ItemList>();
-				for(int subNo = loopNo; subNo < total.Count && subNo < loopNo + ACCESSORY_WIDTH; ++subNo) {
-					list.Add(total[subNo]);
-				}
-
-				// アクセサリ設定
-				TravelerAccessoryShelf accShelf		=
-						shelf.GetComponent<TravelerAccessoryShelf>();
-				accShelf.SetMannequin(list);
-
-				// accCntを何段目かの判定に使うから棚選択より先に実行する
-				accCnt		+= ACCESSORY_WIDTH;
-
-				// 次の陳列棚を選択
-				shelf		= m_shelfList[(shelfNo + accCnt / ACCESSORY_WIDTH) % m_shelfList.Count];
-			}
-
-			m_prevBaseNo	= baseNo;
+		// The shelf placed i steps below the top shows row baseNo + i. A row always falls on the
+		// same shelf, so moving by one row changes only the shelf that wraps around; the others
+		// keep their mannequins. For example, with 3 shelves, going from baseNo 0 to 1 refills
+		// shelf 0 with row 3 and leaves rows 1 and 2 alone.
+		for(int i = 0; i < m_shelfList.Count; ++i) {
+			int rowNo		= baseNo + i;
+			int targetNo	= (shelfNo + i) % m_shelfList.Count;
+			// 表示する段が変わった棚だけ詰め直す
+			if(!IsRowFilled(targetNo, rowNo))
+				FillShelf(targetNo, rowNo);
 		}
 
 		// 陳列棚の表示スイッチ
@@ -179,6 +178,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the shelf already holds the current contents of the row.
+	/// </summary>
+	private bool IsRowFilled(int shelfNo, int rowNo) {
+		int filledRow;
+		return m_shelfRowMap.TryGetValue(shelfNo, out filledRow) && filledRow == rowNo;
+	}
+
+	// 棚一段分のアクセサリ設定
+	private void FillShelf(int shelfNo, int rowNo) {
+		// The old entry goes first and the new one is written last, so a fill that fails halfway
+		// is repeated by the next SetShelf whichever row is shown then.
+		m_shelfRowMap.Remove(shelfNo);
+
+		TravelerAccessoryShelf accShelf		=
+				m_shelfList[shelfNo].GetComponent<TravelerAccessoryShelf>();
+		accShelf.SetMannequin(GetRowItem(rowNo));
+
+		m_shelfRowMap[shelfNo]	= rowNo;
+	}
+
+	/// <summary>
+	/// Returns the ACCESSORY_WIDTH items starting at rowNo × ACCESSORY_WIDTH. Rows reaching past
+	/// the end give a shorter or empty list, which hides the mannequins of the shelf.
+	/// </summary>
+	private List<ItemList> GetRowItem(int rowNo) {
+		// トラベラー分けされているアクセリストを一塊にする
+		List<ItemList> list	= new List<ItemList>();
+		int startNo			= rowNo * ACCESSORY_WIDTH;
+		int endNo			= Math.Min(startNo + ACCESSORY_WIDTH, m_totalAccList.Count);
+		for(int i = startNo; i < endNo; ++i) {
+			list.Add(m_totalAccList[i]);
+		}
+		return list;
+	}
+
 	public bool IsHead(ItemList _item) {
 		// Requires at least one AddAccessoryList call since the last reset.
 		return m_accessoryList[0].Contains(_item);
